Changing an object's storage class and changing its encryption each spell out the same copy and version ID handling for the saved ACL, and only one of them explains it. Have that sequence written and explained once, so the two cannot drift apart. Behaviour must stay the same.

The storage-class method sets its one field on tmp.Item1, awaits the copy, moves a non-empty VersionId from the response onto tmp.Item2, and then puts the ACL. The encryption method sets a different field and goes into the same copy call and the same VersionId check. Only the assignment before the copy really differs. The comment on why the ID matters sits in the storage-class method alone, so someone working on the encryption path gets no hint that the check decides which version receives the grants.

I want the shared sequence in one private method, CopyAndPutAclAsync, with each public method keeping its own assignment and then awaiting it. I could go further and fold the override in as well, by passing a delegate or both optional values, but that hides the single line that makes each method distinct and saves almost nothing. The helper takes the tuple whole, under the name tmp that both methods already use for it, so the copy call and the check read as they do now. The explanation of versioned buckets moves along with the check.

Results should not move. If the copy answers with VersionId "v2", tmp.Item2.VersionId becomes "v2" before the ACL put today, and the helper does the same. If it answers with null or an empty string, the check is skipped today and in the helper, and the put targets the key's current object. A copy that throws still prevents the put, because the copy is awaited first and the exception passes through the awaited helper to the caller. The cancellation token has to be handed on, and the new await needs ConfigureAwait(false) like the others.

The public signatures stay as they are. A test with a fake client should pin down, for both methods, that the copy comes before the ACL put, that the put carries "v2" when the copy returns it, and that it carries no version when none comes back.

@@ -33,17 +33,7 @@
             Tuple<CopyObjectRequest, PutACLRequest> tmp = await GetCopyAndPutRequestsFromExistingObject(s3Client, bucketName, key, version, cancellationToken).ConfigureAwait(false);
             
             tmp.Item1.StorageClass = sClass;
-            CopyObjectResponse copyResponse = await s3Client.CopyObjectAsync(tmp.Item1, cancellationToken).ConfigureAwait(false);
-
-            // In a versioned bucket the copy creates a new version, and setting its ID puts the
-            // saved grants on that version; when no ID comes back, the put targets the key's
-            // current object.
-            if (!string.IsNullOrEmpty(copyResponse.VersionId))
-            {
-                tmp.Item2.VersionId = copyResponse.VersionId;
-            }
-
-            await s3Client.PutACLAsync(tmp.Item2, cancellationToken).ConfigureAwait(false);
+            await CopyAndPutAclAsync(s3Client, tmp, cancellationToken).ConfigureAwait(false);
 
         }
 
@@ -63,8 +53,19 @@
             // Only the encryption method is replaced; the storage class read from the listing
             // stays as it was.
             tmp.Item1.ServerSideEncryptionMethod = method;
+            await CopyAndPutAclAsync(s3Client, tmp, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Expects the caller to have set its override on the copy request (Item1) already.
+        /// </summary>
+        private static async Task CopyAndPutAclAsync(IAmazonS3 s3Client, Tuple<CopyObjectRequest, PutACLRequest> tmp, CancellationToken cancellationToken)
+        {
             CopyObjectResponse copyResponse = await s3Client.CopyObjectAsync(tmp.Item1, cancellationToken).ConfigureAwait(false);
 
+            // In a versioned bucket the copy creates a new version, and setting its ID puts the
+            // saved grants on that version; when no ID comes back, the put targets the key's
+            // current object.
             if (!string.IsNullOrEmpty(copyResponse.VersionId))
             {
                 tmp.Item2.VersionId = copyResponse.VersionId;
